JsonData has no way to read a fractional number. GetInt accepts floats but rounds them, so a setting like a probability of 0.35 comes back as 0. Code that reads ratios, probabilities or multipliers from server or config JSON needs the real value, with the same "false and a default when missing or not a number" behaviour as the other getters.

Today the only numeric getter is GetInt. It accepts a value whose token type is Integer or Float and casts it with (int)t, which rounds. Its own doc comment says so: "floats are rounded". That is fine for counts and prices. But any value that is really a fraction loses its meaning. The ad code reads things like a "prob" array and "goodExp" from JSON, and values of that kind are probably fractional at least some of the time. There is no way to get 0.35 out of the object short of going around JsonData, and its constructor and token are not reachable from outside the assembly. The gap is in this class's own job: it is the typed reader for parsed JSON and it has no fractional type.

I want GetFloat and GetDouble next to GetInt, following the same contract as the other getters. They return true with the value when the key exists and holds a number, and false with a default of 0 otherwise. I considered making GetInt stop rounding or changing its out type. That would break every existing caller, which passes an int out variable, such as the count for "news" or _params.adsGoodExp. So GetInt keeps its signature and its behaviour. I offer both float and double because Unity-style code mostly wants float, while double keeps full precision for anything like timestamps or large multipliers. Both are plain explicit JToken conversions that Newtonsoft already supplies.

The "Integer or Float" test would now appear three times, so I move it into a small private static IsNumber helper beside GetOfType. GetInt uses it too. For GetInt this is purely a refactor: the condition is character for character the same, including the null check, so its results do not change. Integer tokens are accepted by the new getters as well, so {"scale": 2} read with GetFloat gives 2f and true. Strings that look like numbers are still rejected, the same as in GetInt.

Here are two examples. With {"prob": 0.35}, GetInt("prob") gives true and 0 today and still does. The new GetFloat("prob") gives true and 0.35f, and GetDouble gives 0.35. With {"prob": "0.35"}, all three return false and 0, because the token type is String. A missing key or a non-object JsonData gives false and 0, since Get returns null and IsNumber treats null as not a number.

A test should pin several things down. GetFloat and GetDouble return the exact fractional value for Float tokens and the converted value for Integer tokens. They return false and 0 for strings, booleans, null, nested objects and missing keys. GetInt still rounds as before for a value like 0.6, giving 1. No caller needs to change, and no stored format is touched.

@@ -75,8 +75,30 @@
 		public bool GetInt(string key, out int value)
 		{
 			JToken t = Get(key);
-			bool ok = t != null && (t.Type == JTokenType.Integer || t.Type == JTokenType.Float);
+			bool ok = IsNumber(t);
 			value = ok ? (int)t : 0;
+			return ok;
+		}
+
+		/// <summary>
+		/// Reads integer and float numbers without rounding.
+		/// </summary>
+		public bool GetFloat(string key, out float value)
+		{
+			JToken t = Get(key);
+			bool ok = IsNumber(t);
+			value = ok ? (float)t : 0f;
+			return ok;
+		}
+
+		/// <summary>
+		/// Reads integer and float numbers at double precision.
+		/// </summary>
+		public bool GetDouble(string key, out double value)
+		{
+			JToken t = Get(key);
+			bool ok = IsNumber(t);
+			value = ok ? (double)t : 0.0;
 			return ok;
 		}
 
@@ -119,6 +141,11 @@
 			return t;
 		}
 
+		static bool IsNumber(JToken t)
+		{
+			return t != null && (t.Type == JTokenType.Integer || t.Type == JTokenType.Float);
+		}
+
 		bool GetOfType(string key, JTokenType type, out JsonData data)
 		{
 			JToken t = Get(key);
